The diagnosis pages refresh every 500 ms and nothing can hold them still. Values that change quickly are gone before an operator can read, compare or write them down. Let the shared refresh be paused and resumed for all pages together, and allow a single refresh on request while it is paused. Pages should be able to bind a control to the paused state and to both actions. The refresh runs by default, as today. Closing the pages must end a pause, so that pages opened later are live again.

GeneralTimer is a singleton that owns one DispatcherTimer with a 500 ms interval. Its constructor starts that timer, and each timer tick is passed on through the public Tick event. Nothing stops it afterwards: the only members open to a page are Instance and Tick. A page that wants to hold its values could only detach its own handler, and that would do nothing for the page beside it.

That matters because these pages exist to be read. DConsoleViewModel, PlcDataViewModel and others hook their refresh handlers onto this one event, so whatever an operator is looking at may be replaced twice a second. Comparing two quick values, or copying a figure down, is a race against the next tick. Since all pages already share one source of refresh, that source is the right place for a hold.

I considered a pause flag in each view model. It would repeat the same condition in every refresh handler, and two pages could then disagree about whether the display is live. A settable interval is another candidate, but a slower refresh still overwrites the value eventually, and it makes the normal display worse. One pause on GeneralTimer holds everything at the same moment, so figures on different pages stay comparable.

For the pause itself I stop the DispatcherTimer and do not merely swallow ticks inside the lambda. Both would keep the handlers quiet, but a stopped timer causes no wakeups, and the forwarding line in the constructor can stay exactly as it is. Resuming calls Start, which begins a fresh 500 ms interval. The first automatic refresh therefore comes half a second after resuming, which is no worse than the wait a page has today after subscribing.

The paused state has to be visible to XAML, so GeneralTimer derives from BaseViewModel and announces IsPaused through NotifyPropertyChanged, as the view models do for their own properties. Adding a base class is compatible with every existing use: subscribers still reach Instance and Tick in the same way. The setter returns early when the value does not change. Setting false on a running timer therefore neither restarts the interval nor raises a notification.

Two commands cover the buttons: PauseCommand flips the state, and RefreshCommand asks for one refresh and is available only while paused. Because the state may also be set from code, with no click or key press behind it, the setter calls CommandManager.InvalidateRequerySuggested so that the refresh button is re-evaluated then too. RefreshOnce checks the state itself as well, so a direct call on a running timer does nothing and cannot slip an extra refresh between two regular ones.

The single refresh goes through the same Tick event with the DispatcherTimer as sender and EventArgs.Empty. Handlers need no second entry point and see the kind of sender they already get from the timer. It leaves the timer stopped, so after it the pages hold the new values until the next request or until the pause ends.

The singleton outlives the pages, which creates one trap. If an operator pauses, closes the pages and comes back later, a pause that survived would greet them with pages that never update. CloseTimer is the point where the pages' refreshes end, so it also ends the pause. I do this after TimerClose has been raised, so that handlers detaching there have done so before the timer is started again. If one of those handlers throws, the exception leaves CloseTimer as it does now and the pause stays in place. I accept that over changing how such failures surface.

That step must not go through Instance, because the getter creates the timer on first access. Closing pages that never used it would then start a timer for nothing, and on whatever thread happened to call. EndPause looks at the static field and does nothing when it is null.

Take a page whose handler has just shown 10 while the underlying value moves to 11 and then 12 over the next second. Today the two following ticks replace 10 with 11 and then 12, whatever the operator does. With IsPaused set to true right after 10 appears, no tick arrives and 10 stays. One RefreshCommand at the end of that second brings 12, and it stays as well. With nobody touching the pause, the field starts as false and the ticks come every 500 ms exactly as before.

Tests need a running dispatcher and should reset the pause between cases, as the instance is shared. They should pin down that no Tick arrives while paused, that RefreshOnce raises exactly one while paused and none while running, that IsPaused notifies once per real change, and that CloseTimer leaves the timer running. One limit should be known: a page opened during a pause probably stays unfilled until a single refresh or a resume, if it loads its values only on ticks. Any handler that collects samples on Tick would likewise have a gap for the length of the pause, which still has to be checked in the view models.

@@ -46,17 +46,22 @@
 
     /// <summary>
     /// The one refresh timer of the diagnosis pages (every 500 ms on the UI thread).
+    /// It can be paused to hold all pages at their present values, and refreshed once while paused.
     /// </summary>
-    public class GeneralTimer
+    public class GeneralTimer : BaseViewModel
     {
         private static GeneralTimer instance;
         private readonly DispatcherTimer timer;
+        private bool isPaused;
 
         private GeneralTimer()
         {
             timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             timer.Tick += (s, e) => Tick?.Invoke(s, e);
             timer.Start();
+
+            PauseCommand = new RelayCommand(o => IsPaused = !IsPaused);
+            RefreshCommand = new RelayCommand(o => RefreshOnce(), o => IsPaused);
         }
 
         public static GeneralTimer Instance
@@ -64,11 +69,73 @@
             get { return instance ?? (instance = new GeneralTimer()); }
         }
 
+        /// <summary>
+        /// Raised at every refresh: by the timer while it runs, by RefreshOnce while it is paused.
+        /// </summary>
         public event EventHandler Tick;
+
+        /// <summary>
+        /// True while the refresh of all pages is held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                if (isPaused == value)
+                {
+                    return;
+                }
+
+                isPaused = value;
+                if (isPaused)
+                {
+                    timer.Stop();
+                }
+                else
+                {
+                    timer.Start();
+                }
+
+                NotifyPropertyChanged("IsPaused");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the refresh, or resumes it when it is paused.
+        /// </summary>
+        public ICommand PauseCommand { get; private set; }
+
+        /// <summary>
+        /// Refreshes the pages once; available only while paused.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Refreshes the pages once and stays paused. Does nothing while the timer runs.
+        /// </summary>
+        public void RefreshOnce()
+        {
+            if (isPaused)
+            {
+                Tick?.Invoke(timer, EventArgs.Empty);
+            }
+        }
+
+        // Uses the field, not Instance: ending a pause must not create the timer.
+        internal static void EndPause()
+        {
+            if (instance != null)
+            {
+                instance.IsPaused = false;
+            }
+        }
     }
 
     /// <summary>
     /// The diagnosis pages' host: TimerClose is raised when the pages close and their refreshes stop.
+    /// A pause of the refresh ends then too, so that pages opened later are live.
     /// </summary>
     public static class PageManager
     {
@@ -77,6 +144,7 @@
         public static void CloseTimer()
         {
             TimerClose?.Invoke(null, EventArgs.Empty);
+            GeneralTimer.EndPause();
         }
     }
 
